When a text helper is given text or a number it cannot use, the resulting error does not identify it. A format template that does not suit its arguments, a description with a "}" ahead of its first "{", a broken name pattern in tip S_H_10527 and a negative numeral index all surface as generic runtime errors. Whoever maintains the text data then has to guess the entry at fault. Each of these failures should name the offending text or number. The general exception kinds and every result that works today should stay as they are.

Four helpers here work on input that is probably edited as data rather than code: a format template, a description with braces, a regular expression held in a tip, and an index into a character table. When that input is wrong, each one already fails, but only because some library call or array access deeper down fails. The exception describes that inner operation and not the text that caused it. A stack trace leads to the helper, which is shared, so it says little about which entry needs correcting.

BuildStringFormat is the plainest case, since it hands its template and arguments straight to String.Format. The skill tip panel uses the template "{0}LV{1}[-]" with an argument array. If that array held only one element, String.Format would raise FormatException and speak of an index, without quoting the template. I want the same exception type to come out, with the template quoted, the number of supplied arguments stated, and the runtime's explanation kept at the end.

ReplaceDesc with the long list has a subtler failure. It checks that both braces occur, but not in which order. Take "Power} {12" with an empty list: the first "}" is at position 5 and the first "{" at position 7, so start is 8 and end is -3. Substring then rejects the negative length with ArgumentOutOfRangeException, and its message is about a length that nobody passed in. Under the new lines the negative end is noticed before Substring runs, and the exception says that "}" comes before the first "{" and quotes the description.

The well-formed case has to stay untouched. For "{12} up", start is 1 and end is 2, so the inner text is "12" and the replacement proceeds as it does now. An empty pair "{}" gives an end of 0, which Substring accepts today, so my condition has to be strictly below zero. I quote desc rather than the partly filled str, because desc is what someone can search for in the data; after the placeholders are filled, the wording may no longer match the stored entry.

GetShortName builds a Regex from tip S_H_10527 when a name contains both full-width brackets. If that tip holds an invalid expression such as "(", the constructor throws ArgumentException about parsing, and nothing links it to a tip. That is especially confusing because the helper receives a player-style name, so the natural suspicion falls on the name and not on the tip. The new message gives the tip key and the pattern. I read the tip before entering the try block, so that a failure inside the lookup itself is not mislabelled as a bad pattern.

NumberToCharacter treats its two ends differently. An index at or beyond the table length yields an empty string, while -1 passes the upper-bound check and reaches the array, which raises IndexOutOfRangeException without giving the number. The god power layer item passes its layer here, so a bad layer value would surface that way. With the new check, -1 still raises IndexOutOfRangeException, but the message contains -1 and says that the index must be 0 or more.

I considered making these cases lenient instead: returning the raw template, leaving the braces in place, skipping the bracket pattern, or returning an empty string for negative numbers. That would keep panels drawing, but it would also hide broken data behind odd-looking labels, and it would change what each method does on failure. Clearer errors are the smaller step and settle the actual difficulty, which is finding the faulty entry.

Keeping the exception types matters for any caller that catches them, so I stay with FormatException, ArgumentOutOfRangeException, ArgumentException and IndexOutOfRangeException. In the two places where I catch and rethrow, the first exception goes along as the inner one, so its details and stack remain available. There is one small narrowing: if the tip lookup ever returned null, the Regex constructor would raise ArgumentNullException, and that now arrives as a plain ArgumentException with the former inside it. Code catching ArgumentException is unaffected.

Building the messages must not cause a second failure. In BuildStringFormat a null template or a null argument array raises ArgumentNullException, which the FormatException handler does not intercept, so reading args.Length there is safe. For the tip pattern I join the pieces with the plus operator, which treats a null string as empty, rather than with BuildString, which calls ToString on every piece and would fail on null.

Tests should pin the exception type and the presence of the offending value, not the whole sentence, because the runtime's portion can vary. Useful cases are "{0}LV{1}[-]" with one argument, "Power} {12" with an empty list, an invalid tip pattern with a bracketed name, and index -1. Beside them belong the neighbours that must still succeed: the same template with two arguments, "{}" and "{12} up", index 0, and an index equal to the table length, which should still give an empty string. The opening comment of the file also gains a sentence, so that readers know these failures quote their input.

@@ -4,7 +4,9 @@
  * or bracketed color tags. They also fill numbered placeholders in descriptions, shorten large
  * numbers with unit suffixes read from Global.GetTip, test bits, and map ids to icon names or to
  * names from JsonDB tables. The only shared state is buffScale, which ReplaceDesc(List<long>) uses
- * as the divisor for "#n" placeholders.
+ * as the divisor for "#n" placeholders. A format template, braced description, name pattern or
+ * negative numeral index that cannot be used raises an exception whose message quotes it, so that
+ * the faulty text or value can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,19 @@
 
     public static string BuildStringFormat(string baseStr, params object[] args)
     {
-        return String.Format(baseStr, args);
+        try
+        {
+            return String.Format(baseStr, args);
+        }
+        catch (FormatException ex)
+        {
+            // The type stays FormatException; the message adds the template and the argument count,
+            // which the runtime's own text leaves out. A null baseStr or args raises
+            // ArgumentNullException instead and does not come through here.
+            throw new FormatException(
+                "Cannot fill template \"" + baseStr + "\" with " + args.Length + " argument(s): " + ex.Message,
+                ex);
+        }
     }
 
     public static string BuildString(params System.Object[] args)
@@ -252,6 +266,15 @@
         {
             int start = str.IndexOf("{") + 1;
             int end = str.IndexOf("}") - start;
+            // end is negative only when the first "}" stands before the first "{"; an empty "{}"
+            // gives 0 and is allowed. The message quotes desc as it was passed in, before any
+            // placeholder was filled, so that it can be searched for in the text data.
+            if (end < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "desc",
+                    "\"}\" comes before the first \"{\" in description \"" + desc + "\"");
+            }
             string alcl_name = str.Substring(start, end);
             str = str.Replace("{" + alcl_name + "}", Global.GetTotalLevelString(StringExpand.AFToInt64(alcl_name, 0L), true, false, false));
         }
@@ -283,7 +306,20 @@
             // so "Name(12)" becomes "Name".
             if (name.Contains("【") && name.Contains("】"))
             {
-                Regex re = new Regex(Global.GetTip("S_H_10527"));
+                // The tip is read outside the try block, so only a bad pattern is reported as one.
+                string pattern = Global.GetTip("S_H_10527");
+                Regex re = null;
+                try
+                {
+                    re = new Regex(pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Without the tip key, the error would seem to be about the name.
+                    throw new ArgumentException(
+                        "Tip S_H_10527 is not a valid name pattern: \"" + pattern + "\": " + ex.Message,
+                        ex);
+                }
                 if (re != null)
                 {
                     MatchCollection mc = re.Matches(name);
@@ -539,6 +575,13 @@
     public static string NumberToCharacter(int numId)
     {
         string str = "";
+        // A negative index has no meaning here and is reported with its value.
+        if (numId < 0)
+        {
+            throw new IndexOutOfRangeException(
+                "No character for number " + numId + ": the index must be 0 or more");
+        }
+
         // An index at or above the table length gives "" instead of throwing.
         if (numId < Global.NumberToCharacter.Length)
         {
